A push that gets blocked before the unit moves can wait in its reset phase forever if the leash position stays unreachable. Callers need an optional time limit after which such a push fails, so a stuck unit does not hold the action open. Without a limit, behaviour must stay as it is.

Once a push is in States.Reset, each update asks CanPathToPosition about Unit.LeashPosition and only acts when Unit.CanMove and that result are both true. Then the unit is placed on the leash and the push succeeds. There is no other branch, so if something sits permanently between the unit and its leash, the state never leaves Reset and the action reports neither success nor failure.

I want a limit the caller chooses, not a fixed one, because waiting is a legitimate outcome for a blocked push: an obstacle may clear later. A ResetTimeout property with a default of zero keeps the endless wait unless somebody asks for less. The knockback push built in FUnit with command ID -1 sets no such limit, so it keeps waiting as it does today. Ending in States.Fail fits better than forcing the unit onto the leash, since a forced placement would ignore the very path check this branch exists to make.

Elapsed time has to accumulate from deltaTime on every Reset update, and the path check should keep priority, so a leash that becomes reachable on the very update the limit runs out still gives success. Take a limit of 2 and updates of 0.5 with the leash unreachable. At present the state is still Reset after four updates, and after four hundred. With the limit, the total goes 0.5, 1.0, 1.5 and the state stays Reset, then the fourth update reaches 2.0 and the push fails. With the limit at zero, or negative, the same updates leave it in Reset just as now.

The opening description and the comment about retrying both say the wait ends only when the unit can path, so they need to mention the limit. A test should pin down the default endless wait, the failure on the update that reaches the limit, and success when the path opens on that same update. Callers that set a limit probably also need to handle the failed result, which is worth checking wherever one is introduced.

@@ -5,7 +5,7 @@
  * tests the next tile once the unit reaches a tile centre, then checks pathing. A block after
  * moving snaps the unit to the tile centre and succeeds. A block before any movement enters Reset,
  * which plays a break effect and then waits until the unit can path to its leash position, where
- * it is placed and the push succeeds.
+ * it is placed and the push succeeds, or until an optional timeout passes and the push fails.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,18 @@
     protected float mDistanceMoved;
     protected float mTargetDistance;
     protected bool mRequiresUnitControl = true;
+    protected float mResetTime = 0.0f;
+    protected float mResetTimeout = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds that Reset waits for a path to the leash position before the push
+    /// fails. Zero or less waits without a limit.
+    /// </summary>
+    public float ResetTimeout
+    {
+        get { return mResetTimeout; }
+        set { mResetTimeout = value; }
+    }
 
     public override bool IsSuccess
     {
@@ -150,12 +162,17 @@
             //Check if push source is still nearby, and reset to find path to target
             float ignored = 0;
             // Reset retries every update until the unit can move and can path to its leash
-            // position.
+            // position, or until the timeout passes when one is set.
+            mResetTime += deltaTime;
             bool pathSuccessful = Unit.World.CanPathToPosition(Unit, Unit.LeashPosition, 0, out ignored);
             if (Unit.CanMove && pathSuccessful)
             {
                 Unit.SetSimPosition(Unit.LeashPosition, false);
                 SetState(States.Success);
+            }
+            else if (mResetTimeout > 0 && mResetTime >= mResetTimeout)
+            {
+                SetState(States.Fail);
             }
         }
         else if (mState == States.Push)
